When a scheduled V2 backup runs over several interfaces, one interface whose generation, encryption or upload fails stops the whole run. The remaining companies are never backed up. The temporary "Backups" folder for that resource origin is left behind, and no tracking event records the failure. I want an opt-in way to keep going: record the failed interface as a failed event, clean up its temporary files, back up the others, and at the end tell the user in one message which companies could not be backed up. Existing callers must behave exactly as today.

BackupV2Interfaces walks `_interfaceViewModel.interfaces`, loads each interface's details, and then awaits BackupV2InterfaceBackupProcess. The detail load already has a try/catch. A failure there either falls back to empty detail lists when `omitDetail` is set, or adds the interface to `companyBackupsErrors` and continues. The call to BackupV2InterfaceBackupProcess has no such protection. Any exception from `GenerateInterfaceBackups`, `EncryptInterfaceBackups` or `UploadFileAsync` leaves the foreach and ends the method. Every interface after the failing one is skipped.

That exit also skips the bookkeeping that follows the call. The loop deletes the temporary folder `"Backups" + ResourceOrigin` only after a successful backup. The stopwatch is never stopped, and `_trackingUtil.TrackEvent` is never called for that interface. So a failed company leaves no "Save Company Backup" event at all. The shared `trackingAction` always carries `Success = true`, because nothing in the loop ever sets it to anything else.

The need is an option, not a change of default. Callers of BackupV2Interfaces probably rely on today's exception to show their own error and stop. I add a trailing optional parameter, `continueOnBackupError`, defaulting to false. Existing two-argument calls keep compiling and keep the current behaviour. I catch with an exception filter, `catch (Exception ex) when (continueOnBackupError)`. When the option is off, the filter is false and the exception propagates untouched from the same point, with no extra cleanup or tracking in between. The default path stays exactly as it is.

Another option would be to wrap the whole body of BackupV2InterfaceBackupProcess in a try/catch and return a sentinel tuple. That would hide failures from every caller of that method and would force a fake `databaseName` and `detail`. The loop is the place that knows about "the next interface", the tracking action and the per-interface stopwatch. So the decision belongs there.

The temporary-folder cleanup is now needed in three places: before generation inside the process method, after a successful backup in the loop, and in the new failure path. The two existing copies each call `Path.Combine(AssemblyHelper.GetSpecifiedDirectory(), "Backups" + ResourceOrigin)` twice. I move that check-and-delete into a small private method, DeleteBackupTemporaryFolder, and use it in all three spots. For the existing two spots the behaviour is identical: it deletes recursively if the folder exists and does nothing otherwise.

In the failure path I first report the exception the same way RefreshDataScheduler does: `_trackingUtil.TrackException(ex)` followed by `WriteAsync` of an ApplicationError `Tracking`. The message names the company from `companyData`, which the loop has already resolved. I add a line made of company name, product name and the exception message to a local `failedBackups` list. Then I delete the temporary folder. If that delete itself throws, for example because a file is still locked, I write the cleanup exception to tracking and carry on rather than abort. The next iteration's BackupV2InterfaceBackupProcess would try the same delete anyway, and would surface a persistent problem there.

Next, the tracking event for the failed interface. I stop the stopwatch and store the elapsed milliseconds. I set `FileSize` to 0 because nothing was uploaded, and set `Success = false`. I clear `Detail` so the hash from the previous interface does not leak into this event, and stamp `Timestamp`. `Comments` gets a Spanish sentence with the exception message. That replaces the `omitDetail` comment for this event, since the failure matters more to anyone reading the event than the inconsistency note. After `TrackEvent` I reset `CalculatedSize` to zero, mirroring the success path, and `continue`.

Because one `trackingAction` instance is reused, setting `Success = false` once would mark every later interface as failed too. So at the top of each iteration, next to the existing clearing of the company fields, I now also set `Success = true` and `Comments = null`. For runs without `omitDetail`, `Comments` was never assigned before, so resetting it to null changes nothing. With `omitDetail`, the success path still assigns the inconsistency comment before tracking, as it does now.

Definite assignment needs a check. `fileSize` and `detail` are declared without initial values, and are now assigned inside the try. The catch always ends in `continue`, so its end point is unreachable. At the end of the try/catch, the compiler treats both variables as definitely assigned, and the later uses keep compiling. `databaseName` is assigned in the deconstruction only when the call returns. A failed interface therefore leaves it at the value from the last successful backup, and I make the summary comment say "last successful backup".

At the end of the method, before the return, I show one RadWindow alert listing every entry of `failedBackups`. I use the same dispatcher pattern, theme, header and owner fallback that BackupV2InterfaceBackupProcess uses for its per-file errors. For that I capture `topWindow` at the start of BackupV2Interfaces the same way the other methods do. The list is only filled inside the filtered catch, so with the option off it stays empty and no alert appears. I deliberately do not add failed backups to `companyBackupsErrors`. That list means "details could not be loaded", and callers probably word their messages that way. Mixing the two would change what they report.

An example: three interfaces A, B and C, where B's upload throws. Under the present lines, A is backed up and tracked. B's exception escapes BackupV2Interfaces, C is never attempted, `"Backups" + ResourceOrigin` still holds B's files, and there is no event for B. With the new lines and `continueOnBackupError` true, A is tracked as before. B produces a tracked exception, an ApplicationError log line and an event with `Success = false` and `FileSize = 0`, and its folder is deleted. C is then backed up and tracked with `Success = true`. The method returns `interfaces = 3`, `companies` equal to A's plus C's count, and C's database name. One alert lists B's company and product with the error text.

With the same inputs and the option left false, the new lines behave like today: the filter rejects B's exception, and the method throws at the same point with the same exception.

Edge cases. If every interface fails with the option on, the method returns `companies = 0`, `interfaces` equal to the list length, an empty or detail-only `companyBackupsErrors`, and an empty `databaseName`, and the alert lists them all. An interface that already failed the detail load without `omitDetail` still goes to `companyBackupsErrors` and is skipped before the backup call, so it never reaches the new catch and is not listed twice. The header comment about deleting the temporary folder before and after each backup stays true, and is now true on the failure path too.

A test should pin down four things. First, with the option off, an exception from the backup process still propagates and TrackEvent is not called for that interface. Second, with it on, later interfaces are still processed and the failed one is tracked with `Success = false`, while the next successful one is tracked with `Success = true` and no stale `Comments` or `Detail`. Third, the temporary folder is gone after a failure. Fourth, the returned `databaseName` comes from the last successful interface.

@@ -264,6 +264,19 @@
         #region Backupv2
 
         /// <summary>
+        /// Deletes the temporary folder "Backups" plus ResourceOrigin, with everything inside it,
+        /// when it exists.
+        /// </summary>
+        private void DeleteBackupTemporaryFolder(string ResourceOrigin)
+        {
+            string temporaryFolder = Path.Combine(AssemblyHelper.GetSpecifiedDirectory(), "Backups" + ResourceOrigin);
+            if (Directory.Exists(temporaryFolder))
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
+        }
+
+        /// <summary>
         /// Generates, encrypts and uploads one interface's backup, returning the company count,
         /// calculated size, encrypted file size, database name and the file hash as detail.
         /// </summary>
@@ -282,10 +295,7 @@
             LoaderBehaivor(true, "Eliminando archivos temporales de respaldos anteriores...");
             // Clears any leftover temporary folder for this resource origin, so the generated
             // backup starts from an empty directory.
-            if (Directory.Exists(Path.Combine(AssemblyHelper.GetSpecifiedDirectory(), "Backups" + ResourceOrigin)))
-            {
-                Directory.Delete(Path.Combine(AssemblyHelper.GetSpecifiedDirectory(), "Backups" + ResourceOrigin), true);
-            }
+            DeleteBackupTemporaryFolder(ResourceOrigin);
 
             //Backup Process
             LoaderBehaivor(true, "Generando respaldo...");
@@ -352,11 +362,17 @@
 
         /// <summary>
         /// Backs up every interface in turn and returns total companies, interfaces attempted, the
-        /// interfaces whose details failed, and the database name from the last backup.
+        /// interfaces whose details failed, and the database name from the last successful backup.
+        /// When continueOnBackupError is true, an interface whose backup fails is tracked as a
+        /// failed event, its temporary files are removed and the run goes on with the next
+        /// interface; the failed ones are listed to the user in one alert at the end. When it is
+        /// false, the first failing backup stops the run and its exception propagates.
         /// </summary>
         private async Task<(int companies, int interfaces, List<InterfaceSchema> companyBackupsErrors, string databaseName)> 
-            BackupV2Interfaces(string ResourceOrigin, bool omitDetail)
+            BackupV2Interfaces(string ResourceOrigin, bool omitDetail, bool continueOnBackupError = false)
         {
+            var topWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
+
             // Runs before the loop, which reads _interfaceViewModel.interfaces.
             SetInterfaces(_mainWindowViewModel);
 
@@ -376,6 +392,9 @@
             TrackingActionMeasurements trackingActionMeasurements = new TrackingActionMeasurements();
 
             List<InterfaceSchema> companyBackupsErrors = new List<InterfaceSchema>();
+            // Filled only when continueOnBackupError is true, one line per interface whose backup
+            // failed, and shown to the user after the loop.
+            List<string> failedBackups = new List<string>();
 
             foreach (var _interface in _interfaceViewModel.interfaces)
             {
@@ -383,6 +402,10 @@
                 trackingAction.CompanyName = null;
                 trackingAction.CompanyProduct = null;
                 trackingAction.CompanyAlias = null;
+                // A failed interface marks the shared action as unsuccessful, so each interface
+                // starts again as successful and without comments.
+                trackingAction.Success = true;
+                trackingAction.Comments = null;
 
                 var companiesData = _mainWindowViewModel.SchedulerDates.ToList();
                 var companyData = _backupManager.GetInterfacesCompanyData(companiesData, _interface);
@@ -424,7 +447,40 @@
                 decimal calculatedSize = 0;
                 decimal fileSize;
                 string detail;
-                (comps, calculatedSize, fileSize, databaseName, detail) = await BackupV2InterfaceBackupProcess(_interface, ResourceOrigin);
+                try
+                {
+                    (comps, calculatedSize, fileSize, databaseName, detail) = await BackupV2InterfaceBackupProcess(_interface, ResourceOrigin);
+                }
+                catch (Exception ex) when (continueOnBackupError)
+                {
+                    // The failure is recorded and this interface's leftovers are removed, so the
+                    // next interface starts from a clean folder and the run is not stopped.
+                    _trackingUtil.TrackException(ex);
+                    await _trackingUtil.WriteAsync(new Tracking(TrackingType.ApplicationError, "Error al respaldar empresa " + companyData.Name + "-" + companyData.Alias + ": " + ex.Message, ex.ToString()));
+                    failedBackups.Add($"{companyData.Name} ({companyData.ProductName}): {ex.Message}");
+
+                    try
+                    {
+                        DeleteBackupTemporaryFolder(ResourceOrigin);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        await _trackingUtil.WriteAsync(new Tracking(TrackingType.ApplicationError, cleanupEx.Message, cleanupEx.ToString()));
+                    }
+
+                    stopWatchCompany.Stop();
+
+                    // Nothing was uploaded, so the event reports no file size and no hash.
+                    trackingActionMeasurements.EllapsedTime = stopWatchCompany.ElapsedMilliseconds;
+                    trackingActionMeasurements.FileSize = 0.0M;
+                    trackingAction.Success = false;
+                    trackingAction.Detail = null;
+                    trackingAction.Timestamp = DateTime.Now;
+                    trackingAction.Comments = "No se pudo generar o subir el respaldo: " + ex.Message;
+                    _trackingUtil.TrackEvent(trackingAction, trackingActionMeasurements);
+                    trackingActionMeasurements.CalculatedSize = 0.0M;
+                    continue;
+                }
 
                 companies += comps;
                 // Added to the running measurement, then reset to zero after the event is tracked,
@@ -434,10 +490,7 @@
                 trackingAction.Detail = detail;
 
                 // Removes this interface's temporary files before the next interface starts.
-                if (Directory.Exists(Path.Combine(AssemblyHelper.GetSpecifiedDirectory(), "Backups" + ResourceOrigin)))
-                {
-                    Directory.Delete(Path.Combine(AssemblyHelper.GetSpecifiedDirectory(), "Backups" + ResourceOrigin), true);
-                }
+                DeleteBackupTemporaryFolder(ResourceOrigin);
 
                 stopWatchCompany.Stop();
 
@@ -454,6 +507,18 @@
                 trackingActionMeasurements.CalculatedSize = 0.0M;
             }
 
+            // Lists, in one alert, the interfaces whose backup failed while the run continued.
+            if (failedBackups.Count > 0)
+            {
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() => RadWindow.Alert(new DialogParameters()
+                {
+                    Content = "No se pudieron respaldar las siguientes empresas:" + Environment.NewLine + string.Join(Environment.NewLine, failedBackups),
+                    Theme = new Office2016TouchTheme(),
+                    Header = "Información",
+                    Owner = topWindow ?? Application.Current.MainWindow
+                })));
+            }
+
             return (companies, interfaces, companyBackupsErrors, databaseName);
         }
         #endregion
